The slider always starts at its scene position, so a list scrolled in one session opens back at the top in the next. The component already exposes keySave as if it remembered its place, but that setting does nothing today. It should.

CallUpdate moves every transform in slidersTransform by the current speed. It then pulls the speed back toward min or max when the first transform is out of range, and otherwise lets it decay by percentSpeed1. The class also declares keySave, a save flag that is set on every press, and a first flag that starts true. None of these is ever read, so however far the user scrolls, nothing is kept.

I want two things. On the first update, if keySave is set and a value is stored under it, the stored position comes back. After a drag, once the glide has settled, the position is written under that key. I put the restore in CallUpdate behind first rather than in Start. MapController derives from Slider and has its own Start, and it probably never runs the private Start here, but it does call CallUpdate. Every transform is shifted by the same offset that brings the first one to the stored y, so their spacing stays the same. I use PlayerPrefs because it is the plain Unity store for a single float.

A save needs three conditions. The save flag must be set, which happens only on a press. The button must be up. The speed must be below a hundredth of a pixel, which is 0.01f times unitScreenY, so the same test works on a canvas and on an orthographic camera. I also require the first transform to be within min to max. When a glide overshoots max, the pull reverses the speed, which crosses zero near the turning point, and I do not want to store a position outside the range. After a save the flag clears, so PlayerPrefs is written once per gesture and not every frame. An empty or null keySave turns the whole thing off, so existing objects behave exactly as now.

Take a canvas slider released with speed 5 inside the range. Today it keeps gliding and nothing is stored. With the change, speed is multiplied by 0.9 each frame, drops below 0.01 after about sixty frames, and y is stored. On the next run, if the first transform starts at 0 and 120 is stored, all transforms shift up by 120 on the first update. A test should check that restore, that nothing is saved while the button is held, and that nothing is saved while out of range.

@@ -64,6 +64,20 @@
 
       public void CallUpdate()
       {
+            if (first)
+            {
+                  // On the first update the position stored under keySave, if any, is restored;
+                  // every transform shifts by the same amount as the first one.
+                  first = false;
+                  if (!string.IsNullOrEmpty(keySave) && PlayerPrefs.HasKey(keySave))
+                  {
+                        Vector3 offset = new Vector3(0, PlayerPrefs.GetFloat(keySave) - slidersTransform[0].localPosition.y, 0);
+                        foreach (var i in slidersTransform)
+                        {
+                              i.localPosition += offset;
+                        }
+                  }
+            }
             if (enableSlide && Input.GetMouseButtonDown(mouseButton))
             {
                   // On the press frame nothing is moved; the pointer is recorded and the border
@@ -124,5 +138,16 @@
                   // percent.
                   speed.y *= percentSpeed1;
             }
+            // Once a released glide has settled inside the range, the first transform's position
+            // is stored under keySave so the next session starts there.
+            if (save && !Input.GetMouseButton(mouseButton) && Mathf.Abs(speed.y) < 0.01f * unitScreenY
+                  && slidersTransform[0].localPosition.y >= min && slidersTransform[0].localPosition.y <= max)
+            {
+                  save = false;
+                  if (!string.IsNullOrEmpty(keySave))
+                  {
+                        PlayerPrefs.SetFloat(keySave, slidersTransform[0].localPosition.y);
+                  }
+            }
       }
 }
